In the context menu sample, every strip shows two entries, but choosing one does nothing except close the menu. There is no way to tell which strip opened, so the demo cannot show which part of the list view (column header, item, group, or the control itself) supplied the menu, which is the whole point of the sample.

Choosing any entry should close the menu and show a short message naming the entry and the part of the control whose menu it came from. The existing layout, captions and icons stay as they are.

The constructor builds four ContextMenuStrip instances and assigns them to listView.ContextMenuStrip, ContextMenuStripColumns, ContextMenuStripItems and ContextMenuStripGroups. Each strip gets two entries through Items.Add(text, image). No strip subscribes to any event, so clicking an entry closes the strip and nothing else happens. The sample claims to show "how to display context menus on every part of the control", but it never confirms which menu the user actually reached. The only clue is the entry caption.

The natural hook is ToolStrip.ItemClicked, which every ContextMenuStrip raises with a ToolStripItemClickedEventArgs carrying ClickedItem. One handler can serve all four strips if each strip can say which part of the control it belongs to. I considered four separate lambdas, each with its own message text. That repeats the same closing-and-reporting logic four times. Instead I give each strip a Tag string ("list view", "column header", "item", "group") and let one shared instance method, StripItemClicked, read the tag. Tag is an ordinary Control property, so no new type or field is needed. The method is an instance method rather than static so the message box can use the sample control as its owner.

I also considered deriving the origin from the entry caption, such as the "Column Menu" prefix. That ties behaviour to display text and would quietly break if someone renamed an entry. The tag is set right next to the property assignment that decides where the strip is used, which keeps the two in sync.

ItemClicked fires while the drop-down is still open. Showing a modal message box at that point could leave the menu hanging behind it, or let it close on focus loss in a less tidy way. So the handler first calls strip.Close(ToolStripDropDownCloseReason.ItemClicked) and only then shows the message. Closing an already-closing drop-down is harmless. The message uses string.Format with the clicked item's Text and the tag, shown through MessageBox with an OK button, an information icon and the caption "Context Menus", which matches the sample's title in its attribute.

Examples. Today, right-clicking the item and choosing "Item Menu 2" only dismisses the menu. With the change, the strip closes and a box reads "'Item Menu 2' was chosen from the context menu of the item." Right-clicking empty space and choosing "Common Menu 1" now gives "'Common Menu 1' was chosen from the context menu of the list view." Choosing "Group Menu 2" on the group header gives "'Group Menu 2' was chosen from the context menu of the group."

Edge cases. The handler reads the tag with "as string". A strip without a tag would produce an empty slot in the message rather than an exception, but all four strips here are tagged. The options control is built around the same list view and probably toggles these strip properties on and off. Because the handlers are attached to the strip instances themselves, a strip that gets reassigned keeps reporting correctly. One that is detached simply never opens. No icon, caption or column width changes, and the resource loading stays as it is.

Besides the constructor, the file header comment has to change, since it currently describes the strips only as holding two entries with an icon. It will now also mention that choosing an entry closes the strip and reports the entry and its origin. The rest of the documentation stays accurate.

For tests, the existing case only constructs the sample, and construction still does the same work plus setting tags and subscribing handlers, so it keeps passing without showing any dialog. A sharper test could probably reach the list view through the sample's controls and assert that each of the four strip properties carries the expected Tag. Invoking the handler is best left out of automated tests because it opens a modal box.

@@ -1,8 +1,10 @@
 /*
  * Sets up a Details-view list view with one column, one group and one item, and attaches four
  * context menu strips: a default one on the control and separate ones for columns, items and
- * groups. Each strip gets two entries with an icon loaded from an embedded PNG resource. The list
- * view and a ContextMenuOptionsControl built around it are then handed to SetControls.
+ * groups. Each strip gets two entries with an icon loaded from an embedded PNG resource, and
+ * choosing an entry closes the strip and reports the chosen entry together with the part of the
+ * control the strip belongs to. The list view and a ContextMenuOptionsControl built around it
+ * are then handed to SetControls.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -54,6 +56,9 @@
    ContextMenuStrip strip1   = new ContextMenuStrip();
    strip1.Items.Add("Common Menu 1", iconCommon);
    strip1.Items.Add("Common Menu 2", iconCommon);
+   // The Tag names the part of the control the strip belongs to; StripItemClicked reports it.
+   strip1.Tag = "list view";
+   strip1.ItemClicked += StripItemClicked;
    listView.ContextMenuStrip = strip1;
 
    // Element-specific strips: column headers, items and groups each get their own strip, and each
@@ -61,16 +66,22 @@
    ContextMenuStrip strip2   = new ContextMenuStrip();
    strip2.Items.Add("Column Menu 1", iconColumnHeader);
    strip2.Items.Add("Column Menu 2", iconColumnHeader);
+   strip2.Tag = "column header";
+   strip2.ItemClicked += StripItemClicked;
    listView.ContextMenuStripColumns = strip2;
 
    ContextMenuStrip strip3 = new ContextMenuStrip();
    strip3.Items.Add("Item Menu 1", iconItem);
    strip3.Items.Add("Item Menu 2", iconItem);
+   strip3.Tag = "item";
+   strip3.ItemClicked += StripItemClicked;
    listView.ContextMenuStripItems = strip3;
 
    ContextMenuStrip strip4   = new ContextMenuStrip();
    strip4.Items.Add("Group Menu 1", iconGroup);
    strip4.Items.Add("Group Menu 2", iconGroup);
+   strip4.Tag = "group";
+   strip4.ItemClicked += StripItemClicked;
    listView.ContextMenuStripGroups = strip4;
 
    listView.EndUpdate();
@@ -78,5 +89,23 @@
    // The options control is constructed with this same list view instance.
    SetControls(listView, null, new ContextMenuOptionsControl(listView));
   }
+  //--------------------------------------
+  /// <summary>
+  /// Reports a chosen context menu entry. The strip is closed first so that the message box does
+  /// not appear over an open menu; the strip's Tag names the part of the control it belongs to.
+  /// </summary>
+  private void StripItemClicked(object sender, ToolStripItemClickedEventArgs e) {
+   ContextMenuStrip strip = (ContextMenuStrip)sender;
+   string element = strip.Tag as string;
+
+   strip.Close(ToolStripDropDownCloseReason.ItemClicked);
+
+   MessageBox.Show(
+    this,
+    string.Format("'{0}' was chosen from the context menu of the {1}.", e.ClickedItem.Text, element),
+    "Context Menus",
+    MessageBoxButtons.OK,
+    MessageBoxIcon.Information);
+  }
  }
 }
